The sheet metal example checks only one plate, and its bend is too tight, so the DFM part never shows what an acceptable bend looks like. Someone reading the output cannot tell a clean result from a check that did nothing. The flat pattern length is also printed with nothing to judge it by. Please have the example run the bend-radius check on a second plate as well, one with a wide enough bend, and say so when nothing is found. It should also print a hand-worked flat length next to the unfolded one. Existing output lines keep their text and order.

The example builds one L-shaped plate inline: a 10 x 5 flange, a quarter-cylinder bend of radius 2 and an 8 x 5 flange. The DFM parameters ask for a bend radius of at least 2.5 times the sheet thickness, and the thickness passed is 1. This bend therefore needs 2.5 and has 2. The only DFM outcome the example can show is a complaint.

The silent case is the real gap. The DFM loop writes one line per issue and nothing otherwise, so an empty result list leaves no trace in the output. If I only ran a good plate through the present loop, the reader would see nothing and could not tell that a check had happened. A second plate therefore needs an explicit line for the empty result.

The cause of the single plate is how it is written. Its dimensions are spread over literals that depend on each other: the bend axis is at (10, 0, 2), the cylinder has radius 2, and the second flange starts at (12, 0, 2), which is 10 plus 2 across and 2 up. Copying that block and changing the radius would mean adjusting four numbers in step, and a missed one gives faces that no longer meet. I would rather have one helper, SmPlate, that takes the two flange lengths, the bend radius and the width and derives those positions.

For the existing dimensions SmPlate(10, 2, 8, 5) gives the axis at (10, 0, 2) and the second flange at (12, 0, 2), exactly the numbers used today. With radius 3 the axis moves to (10, 0, 3) and the second flange starts at (13, 0, 3), so the arc still begins at the end of the first flange. I keep the bend at 90 degrees. A free angle would bring sines and cosines into the flange directions, and rounding there could disturb the printed values of the plate that already works, for a case the example does not need.

For the flat pattern, the reference is the usual neutral-fibre sum: the two flange lengths plus the bend angle times the inner radius increased by K-factor times thickness. The plane normals point towards the side the bend axis is on, so I read the modelled faces as the inside of the bend and 2 as the inner radius. That gives 10 + 8 + π/2 x 2.4, which prints as 21.770. I print it together with its distance from the unfolder's length. I expect the unfolder to follow the same rule, so the distance should be 0.000, but this has to be confirmed on a first run; printing the distance rather than claiming agreement keeps the example honest either way.

The thickness, the K-factor and the plate dimensions now feed both the library calls and the hand calculation, so they become local constants. Otherwise the two lengths could drift apart when someone plays with the numbers. The existing analyzer line keeps its literal "(K-factor 0.4)", because formatting the constant there could change the decimal separator under some cultures, and that line is meant to stay as it is. Whoever changes the constant has to change that text too, and the comment beside it already ties the value to the printout.

The DFM check then loops over radii 2 and 3 with the same parameters. Today radius 2 yields an issue that prints as radius 2 below 2.5, and that still comes first with the same wording. Radius 3 is above 2.5, so it should yield an empty list and print "DFM: no issues with bend radius 3". I choose 3 rather than 2.5 because a value exactly on the limit would depend on how the analyzer compares, which the example should not rest on. The plate for radius 2 is built afresh inside the loop from the same dimensions, which keeps the loop body uniform.

The cast to DFMSheetMetal_SmallRadiusBendIssue still assumes that these settings produce no other kind of issue. The second plate differs from the first only in its bend radius and the positions that follow from it, so I expect that to hold, but it is worth checking when the example is first run. The program calls SheetMetal() without arguments, and that signature does not change.

A check on the output should pin down that the recognizer, analyzer and small-radius lines read as before, that the hand-worked length is 21.770, and that radius 3 gives exactly one line reporting no issues and no complaint. The description at the top of the source also has to mention the hand-worked length and the second plate, since it lists what the example does.

@@ -1,7 +1,8 @@
 /*
  * Builds an L-shaped plate of two flat flanges joined by a quarter-cylinder bend, then runs sheet
  * metal tools on it with thickness 1. These are the bend recognizer, an analyzer with a recognizer
- * and an unfolder, and a DFM bend-radius check. It then measures the wall thickness of a closed
+ * and an unfolder, and a DFM bend-radius check. The flat length is also worked out by hand, and the
+ * DFM check is repeated on a plate with a wider bend. It then measures the wall thickness of a closed
  * six-face box and of a mesh of two facing triangles.
  */
 using System;
@@ -9,6 +10,21 @@
 namespace evdarex.Example {
 
 static partial class Program {
+  /// <summary>
+  /// Builds an L-shaped plate: a flange along +x from the origin, a 90 degree bend, then a flange
+  /// along +z. The width of all three faces runs along +y.
+  /// </summary>
+  static ModelData_Solid SmPlate(double firstLength, double bendRadius, double secondLength, double width) {
+    var aPlate = new ModelData_Solid();
+    aPlate.Append(SmPlane(0, 0, 0, 0, 0, 1, 1, 0, 0, 0, firstLength, 0, width));
+    // The axis lies one radius above the end of the first flange, so the arc starts there at u = 0.
+    var aPosition = new ModelData_Axis3Placement(new ModelData_Point(firstLength, 0, bendRadius), new ModelData_Direction(0, 1, 0), new ModelData_Direction(0, 0, -1));
+    aPlate.Append(new ModelData_Face(new ModelData_CylindricalSurface(aPosition, bendRadius), 0, Math.PI / 2, 0, width));
+    // The second flange's u direction is +z, so it runs up from the end of the bend.
+    aPlate.Append(SmPlane(firstLength + bendRadius, 0, bendRadius, -1, 0, 0, 0, 0, 1, 0, secondLength, 0, width));
+    return aPlate;
+  }
+
   /// <summary>
   /// Arguments are the plane origin, its normal, its x direction, then the u and v ranges of the
   /// bounded face.
@@ -19,17 +35,11 @@
   static partial void SheetMetal() {
     Console.WriteLine("== sheet metal and wall thickness (EvdaRexMTK)");
     // A plate 1 thick: flange 10 x 5, a 90 degree bend of radius 2, flange 8 x 5.
-    var aPlate = new ModelData_Solid();
-    aPlate.Append(SmPlane(0, 0, 0, 0, 0, 1, 1, 0, 0, 0, 10, 0, 5));
-    // With radius 2 around this axis, the arc starts at (10, 0, 0) at u = 0, the end of the first
-    // flange.
-    var aPosition = new ModelData_Axis3Placement(new ModelData_Point(10, 0, 2), new ModelData_Direction(0, 1, 0), new ModelData_Direction(0, 0, -1));
-    aPlate.Append(new ModelData_Face(new ModelData_CylindricalSurface(aPosition, 2), 0, Math.PI / 2, 0, 5));
-    // The second flange's u direction is +z, so u from 0 to 8 runs it 8 up from z = 2.
-    aPlate.Append(SmPlane(12, 0, 2, -1, 0, 0, 0, 0, 1, 0, 8, 0, 5));
+    const double aThickness = 1, aFirstLength = 10, aBendRadius = 2, aSecondLength = 8, aWidth = 5;
+    var aPlate = SmPlate(aFirstLength, aBendRadius, aSecondLength, aWidth);
 
     // The second argument is the sheet thickness, 1 for this plate.
-    var aFeatures = new SheetMetal_FeatureRecognizer().Perform(aPlate, 1);
+    var aFeatures = new SheetMetal_FeatureRecognizer().Perform(aPlate, aThickness);
     // Every recognized feature is cast as a bend, so the loop assumes the plate yields bends only.
     for (uint i = 0; i < aFeatures.Size(); ++i) {
       var aBend = SheetMetal_Bend.Cast(aFeatures.Feature(i));
@@ -39,19 +49,31 @@
     var anAnalyzer = new SheetMetal_Analyzer();
     anAnalyzer.AddTool(new SheetMetal_FeatureRecognizer());
     // 0.4 is the K-factor the printout quotes for the flat pattern.
-    anAnalyzer.AddTool(new SheetMetal_Unfolder(0.4));
-    var aData = anAnalyzer.Perform(aPlate, 1);
+    const double aKFactor = 0.4;
+    anAnalyzer.AddTool(new SheetMetal_Unfolder(aKFactor));
+    var aData = anAnalyzer.Perform(aPlate, aThickness);
     var aPattern = aData.FlatPattern();
     Console.WriteLine($"analyzer: thickness {aData.Thickness()}, {aData.FeatureList().Size()} feature(s), flat pattern {aPattern.Length():F3} x {aPattern.Width()} (K-factor 0.4)");
+    // The bend adds the arc of its neutral fibre, which lies K-factor x thickness outside the inner
+    // radius.
+    var aHandLength = aFirstLength + Math.PI / 2 * (aBendRadius + aKFactor * aThickness) + aSecondLength;
+    Console.WriteLine($"by hand: flat length {aHandLength:F3}, {Math.Abs(aPattern.Length() - aHandLength):F3} away from the flat pattern");
 
     var aParameters = new DFMSheetMetal_AnalyzerParameters();
     aParameters.SetMinBendRadiusToSheetThicknessRatio(2.5);
     // The loop below casts each result to a small-radius bend issue, so every issue from these
     // settings is taken to be of that kind.
-    var anIssues = new DFMSheetMetal_Analyzer(aParameters).Perform(aPlate, 1);
-    for (uint i = 0; i < anIssues.Size(); ++i) {
-      var anIssue = DFMSheetMetal_SmallRadiusBendIssue.Cast(anIssues.Feature(i));
-      Console.WriteLine($"DFM: small radius bend, radius {anIssue.ActualRadius()} below {anIssue.ExpectedMinRadius()}");
+    // The plate's own radius 2 is below the required 2.5 x thickness, radius 3 is above it.
+    foreach (var aRadius in new[] { aBendRadius, 3 }) {
+      var aChecked = SmPlate(aFirstLength, aRadius, aSecondLength, aWidth);
+      var anIssues = new DFMSheetMetal_Analyzer(aParameters).Perform(aChecked, aThickness);
+      for (uint i = 0; i < anIssues.Size(); ++i) {
+        var anIssue = DFMSheetMetal_SmallRadiusBendIssue.Cast(anIssues.Feature(i));
+        Console.WriteLine($"DFM: small radius bend, radius {anIssue.ActualRadius()} below {anIssue.ExpectedMinRadius()}");
+      }
+      if (anIssues.Size() == 0) {
+        Console.WriteLine($"DFM: no issues with bend radius {aRadius}");
+      }
     }
 
     // A box 10 x 20 x 2 with outward plane normals.
